A test can restart the offline game only on the Resources it first started with, so the case of a player updating the app over an existing save cannot be played. Let a restart optionally bring changed game config records or a new live config, while a plain restart stays as it is.

Restart shuts the engine down and launches again, so the second start reads the same data and the same Resources as the first. The game config is written only while the game is first started, from the config object the instance keeps, and the live config is baked beside it at the same point. A test that wants to see an old save meet new records has no way in: changing the kept Config between the two starts alters an object in memory and never reaches the folder the game loads from.

I want Restart to take two of the three inputs that Start takes, the records callback and the live config, both optional and both null by default. The records callback works on the instance's own Config, not on a fresh start config, because an update should keep whatever the test added at the start and change only what it names; it also leaves Config describing what is really baked. A separate method for updating would repeat the shutdown and launch sequence for little gain. The live config's file name and serialisation would otherwise stand in two places, so a small private helper holds them for both starts.

Take a test whose callback raises a building's price from 200 to 300. Today, setting that on Config and calling Restart leaves the baked file at 200, and the restarted game reads 200. With the callback passed to Restart, the config is written again after the shutdown and before the launch, so the game starts with 300 on the old save. Calling Restart with no arguments, as the game server test does, writes nothing and behaves as now, even if Config has been touched in the meantime.

The two inputs are independent: a live config alone replaces only liveconfig.bytes, and changed records alone do not touch that file from here. StartConfig.Write probably overwrites its files in place, but it still has to be checked that a second write into the same folder is accepted and leaves a baked live config standing. A test should pin down that a changed record is seen after the restart while the player's saved village survives, and that a plain restart keeps the earlier value.

@@ -56,7 +56,7 @@
             OfflineGame game = new OfflineGame(Path.Combine(Path.GetTempPath(), "tests-jobs-" + Guid.NewGuid().ToString("N")), config);
             global::Host.StartConfig.Write(game.ResourcesFolder, config);
             if (online) game.offlineMode = 0;
-            if (liveConfig != null) File.WriteAllBytes(Path.Combine(game.ResourcesFolder, "liveconfig.bytes"), ProtoOutput.ToBytes(liveConfig));
+            if (liveConfig != null) game.WriteLiveConfig(liveConfig);
             game.Launch();
             game.Name(PlayerName);
             return game;
@@ -213,10 +213,25 @@
             target.GetType().GetField(name, Private).SetValue(target, value);
         }
 
-        /// <summary>Quits as the player does (OnApplicationQuit) and starts again on the same data and Resources.</summary>
-        public void Restart()
+        // Bakes the live config beside the gameconfig, over one already there.
+        private void WriteLiveConfig(com.torvinex.wolf.liveconfig.LiveConfig liveConfig)
+        {
+            File.WriteAllBytes(Path.Combine(ResourcesFolder, "liveconfig.bytes"), ProtoOutput.ToBytes(liveConfig));
+        }
+
+        /// <summary>
+        /// Quits as the player does (OnApplicationQuit) and starts again on the same data and Resources; as after an
+        /// app update, changeRecords changes the baked Config first and a live config given replaces the baked one.
+        /// </summary>
+        public void Restart(Action<GameConfig> changeRecords = null, com.torvinex.wolf.liveconfig.LiveConfig liveConfig = null)
         {
             Engine.Shutdown();
+            if (changeRecords != null)
+            {
+                changeRecords(Config);
+                global::Host.StartConfig.Write(ResourcesFolder, Config);
+            }
+            if (liveConfig != null) WriteLiveConfig(liveConfig);
             Launch();
         }
 
